Damage handling in the enemy health script is copied in three places: player bullets, reflected barrel spheres and the animator's death call each repeat their own health check and death guard. The reflected hit costs a hard-coded 6 points, and player bullets a fixed 1, so neither can be tuned per enemy in the Inspector. Overlapping hits cut each other's flash short. A hit arriving after death has started still plays the hit sound, lowers Health and flashes. I want one consistent damage path, with both amounts editable and defaulting to today's values. Each flash should last its full time after the latest hit, and a dying enemy should ignore further damage.

Today there are three routes into damage and death. `Hit()` plays `HitAudioClip`, decrements `Health` by one, and either starts `Death()` behind the `isDead` guard or starts `Flash()`. The `ReflectedBullet` branch of `OnTriggerEnter` subtracts 6 from `Health`, plays `ReflectedHitAudioClip`, shakes the camera, destroys the bullet and then repeats the same guard-and-branch block. `DeathFlash()` repeats the guard without the health check. The long comment explaining why the guard exists appears three times, once per copy. That shows the code has grown by copying and pasting.

The copies already differ in small ways. The reflected path changes `Health` before the sound and the player path after it. Any future fix has to be made three times. The real weaknesses are not cosmetic, though.

The first weakness is that the damage amounts are literals. A player bullet is always `Health--` and a reflected sphere is always `Health -= 6`. Scenes already tune enemies by assigning `Health` directly; a turret, for instance, is set to 12. The only lever a designer has is total health, so a reflected hit cannot be made to matter more or less on one enemy type. I want two public integer fields next to `Health`, one per bullet kind, defaulting to 1 and 6. An enemy that nobody touches then behaves exactly as it does now, and existing scenes keep their balance.

The second weakness is the flash. Every call to `Flash()` is an independent coroutine. It sets `hitShader`, waits `flashTime` (0.1 s) and restores `normalShader`. With hits at t = 0 and t = 0.08, the first coroutine restores the normal shader at t = 0.1. The second hit is therefore visible for only 0.02 s, and its own restore at t = 0.18 does nothing. The faster the player fires, the less feedback each hit gives. I want to remember the running flash in a `Coroutine` field and stop it before starting a new one. In the same example the shader then stays on `hitShader` from t = 0 until t = 0.18, a full `flashTime` after the latest hit. Stopping a flash mid-wait leaves the hit shader on, but the replacement flash sets it again anyway and restores it at its own end, so nothing is left stuck.

The third weakness is what happens once death has begun. In `Hit()` the condition is `Health <= 0 && !isDead`. When `isDead` is already true, control falls into the `else` and starts `Flash()`. The hit sound has already played and `Health` has already gone down. `Death()` disables the collider, which stops most later triggers. But several bullets can enter in the same physics step, and `Hit` can also arrive by message. Take an enemy whose first bullet brought `Health` from 1 to 0 and started death. A second bullet in the same frame currently plays the hit sound again, takes `Health` to -1 and starts a flash on a dying enemy. The reflected branch has the identical flaw. With a single damage routine that returns immediately when `isDead` is true, that second bullet produces no sound, no health change and no flash.

So the plan is a private `TakeDamage(int amount, AudioClip hitClip)` that owns the whole sequence. It checks `isDead` and returns if it is set. Otherwise it plays the given clip at the same 1.0 and 0.6 arguments both paths use today, subtracts the amount, and then either kills or flashes. The death start moves into a private `Kill()` that holds the `isDead` guard once, sets the flag, stops any running flash and starts `Death()`. `DeathFlash()` becomes a call to `Kill()`, so the animator path keeps its meaning: death whatever `Health` remains, at most once. Flashing goes through a small `StartFlash()`/`StopFlash()` pair, so nothing else calls `StartCoroutine(Flash())` directly.

I keep `Hit()` as a method with the same name and no parameters. Bullets or other scripts probably reach it with `SendMessage`, so its name is part of the contract even though it is private. It now just forwards `PlayerBulletDamage` and `HitAudioClip`. In `OnTriggerEnter` the player branch is untouched. The reflected branch becomes `TakeDamage(ReflectedBulletDamage, ReflectedHitAudioClip)`, then the camera shake, then destroying the bullet. The audible and visible order is what it was: the sound, then the shake, then the bullet vanishing. The shake stays unconditional as it is today, so a reflected sphere that lands during the death window still shakes the camera and is still destroyed. Only the damage side ignores it.

I considered a simpler route: keep the three branches and only fix the `else` so it skips the flash when `isDead` is true. That fixes one symptom and leaves the copies, the hard-coded amounts and the overlapping flashes in place. I also considered passing the damage amount through the message to `Hit`. That would change what any sender has to pass, and the two bullet kinds are already told apart by tag in this class, so fields here are the natural place.

Stopping the flash inside `Kill()` matters for a specific sequence. Take a hit at t = 0 that survives, then a killing hit at t = 0.04. `Death()` sets `hitShader`, waits `deathTime` (0.05 s) and destroys the hierarchy at t = 0.09. The old flash would restore the shader at t = 0.1, after destruction, so nothing breaks today. But the two coroutines are racing over the same material. If `deathTime` were raised, as its own comment suggests it has been tuned before, the flash would switch the dying enemy back to normal halfway through the death flash. Stopping it removes that dependency on the two constants.

Walking through a turret with `Health` set to 12 under the new lines: a reflected sphere costs 6, leaving 6, so it plays the reflected clip and flashes. A second reflected sphere leaves 0, so `Kill()` runs, `isDead` becomes true and `Death()` starts. That is the same outcome as today. With `ReflectedBulletDamage` set to 4 on that prefab, it takes three spheres instead, going 8, then 4, then 0. Twelve player bullets still kill it, as they do now.

On edge cases: a damage of 0 or less is allowed and simply never kills from that source, which seems fine for a designer field. A negative value would heal, but I do not guard against it, because clamping would change what `Health` reads back. Calling `StopCoroutine` on a coroutine that has already finished is harmless in Unity. I still clear the field whenever I stop it, so the reference never outlives a stop. `Health` can still go below zero on the killing hit, for example 4 minus 6 gives -2, exactly as now. Level checks that read `Health` on living enemies, like one expecting a value between 7 and 9, are unaffected because surviving hits subtract the same amounts.

Comments need care. The triple guard comment collapses into the summary on `Kill()`. The reflected branch keeps a short note that a reflected hit can kill too. The `Flash()` header now says it is only started through `StartFlash`, so that someone adding a new bullet type does not call it directly and bring back the overlap. The summary on `DeathFlash()` still holds as written.

A test should pin down several things. Default fields reproduce today's damage, 1 and 6. A second hit after death has begun leaves `Health` and `isDead` untouched and starts no flash. Two hits within `flashTime` keep the hit shader until `flashTime` after the second. `DeathFlash()` called twice starts `Death()` only once. A changed `ReflectedBulletDamage` alters the number of spheres needed, as in the turret example.

@@ -12,6 +12,11 @@
 	
 	public int Health;
 	
+	// Damage taken from each kind of bullet. The defaults keep the old balance: one point per
+	// player bullet, six per reflected barrel sphere.
+	public int PlayerBulletDamage = 1;
+	public int ReflectedBulletDamage = 6;
+	
 	
 	private Shader normalShader;
 	private Shader hitShader;
@@ -20,6 +25,10 @@
 	
 	
 	private bool isDead;
+	
+	// The flash currently showing, so a new hit restarts it instead of being cut short by the
+	// restore of an older one.
+	private Coroutine flashRoutine;
 	
 	// Stores our AudioClips
 	public AudioClip HitAudioClip;
@@ -46,7 +55,8 @@
 
 	}
 	
-	// Flashes the object when hit
+	// Flashes the object when hit. Only ever started through StartFlash, so at most one flash is
+	// active and the hit shader stays on for the full flashTime after the latest hit.
 	IEnumerator Flash() {
 		//display with the hit effect
 		RendererEffect.material.shader = hitShader;
@@ -86,17 +96,7 @@
 	// If we are hit with a bullet, we flash, and if our health reaches 0, we start the death
 	// coroutine to flash + destroy this object
 	private void Hit() {
-		AudioManager.Instance.PlayAudioClip (HitAudioClip, 1.0f, 0.6f);
-		
-		Health--;
-		if(Health <= 0 && !isDead) {
-			//since every bullet that hit an object will call the DeathFlash (for animator), we found that this method (first, if statement), stops the repetition of that call - aka. prevents the USG's from dying 5x at times in the extreme cases 
-			isDead = true;
-			StartCoroutine(Death());
-			
-		} else {	
-			StartCoroutine(Flash());
-		}
+		TakeDamage(PlayerBulletDamage, HitAudioClip);
 	}
 
 
@@ -104,11 +104,53 @@
 	/// Kills the enemy whatever Health remains; the isDead guard still allows only one Death.
 	/// </summary>
 	private void DeathFlash(){
-		if(!isDead) {
-			//since every bullet that hit an object will call the DeathFlash (for animator), we found that this method (first, if statement), stops the repetition of that call - aka. prevents the USG's from dying 5x at times in the extreme cases 
-			isDead = true;
-			StartCoroutine(Death());
-			
+		Kill();
+	}
+	
+	/// <summary>
+	/// The single damage path for every bullet. A dead enemy ignores further damage; otherwise
+	/// the clip is played, Health drops by amount, and the enemy either dies or flashes.
+	/// </summary>
+	private void TakeDamage(int amount, AudioClip hitClip) {
+		if (isDead) {
+			return;
+		}
+		
+		AudioManager.Instance.PlayAudioClip (hitClip, 1.0f, 0.6f);
+		
+		Health -= amount;
+		if (Health <= 0) {
+			Kill();
+		} else {
+			StartFlash();
+		}
+	}
+	
+	/// <summary>
+	/// Starts Death exactly once. Every bullet that hits in the same frame, and the animator's
+	/// DeathFlash, can ask for it, so the isDead guard keeps the USG's from dying several times.
+	/// A running flash is stopped so it cannot restore the normal shader during the death flash.
+	/// </summary>
+	private void Kill() {
+		if (isDead) {
+			return;
+		}
+		
+		isDead = true;
+		StopFlash();
+		StartCoroutine(Death());
+	}
+	
+	// Restarts the hit flash, stopping a previous one that is still showing.
+	private void StartFlash() {
+		StopFlash();
+		flashRoutine = StartCoroutine(Flash());
+	}
+	
+	private void StopFlash() {
+		if (flashRoutine != null) {
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
 		}
 	}
 	
@@ -125,22 +167,11 @@
 		}
 		
 		if (other.tag == "ReflectedBullet") {
-			// enemy hit by reflected barrel sphere
-			Health -= 6;
-			
-			AudioManager.Instance.PlayAudioClip (ReflectedHitAudioClip, 1.0f, 0.6f);
+			// enemy hit by reflected barrel sphere; even the reflected bullet can lead to a kill
+			TakeDamage(ReflectedBulletDamage, ReflectedHitAudioClip);
 			cameraEffects.Shake(0.5f, 0.15f);
 			
 			Destroy(other.gameObject);
-			
-			// even the reflect bullet can lead to a hit
-			if(Health <= 0 && !isDead) {
-				//since every bullet that hit an object will call the DeathFlash (for animator), we found that this method (first, if statement), stops the repetition of that call - aka. prevents the USG's from dying 5x at times in the extreme cases 
-				isDead = true;
-				StartCoroutine(Death());
-			} else {
-				StartCoroutine(Flash());
-			}
 		}
 	}
 
